The setup loop in the weapon shop's Start method is hard to read and easy to get wrong. Each slot's children are looked up by bare numbers over and over, and the same child is fetched twice. The slot count, label heights and sprite-sizing steps are also buried inline. I want the loop to say once which child is gold, new, name, background and sprite, and to put label placement and native-size sprite setup in one place each. The shop must look and behave exactly as it does today: same labels, positions, buttons, sprites and sizes.

Today Start walks the first 18 children of itemtableGrid. For each slot it calls `itemList [i].transform.GetChild (n)` with the literals 0, 1, 2, 3 and 4 scattered through the loop body. Child 0 is fetched twice: once to read its UILabel into `itemgold`, and again as `goldObject` for positioning. Child 2 is also fetched twice, once for `itemname` and once as `nameObject`. The meaning of each index lives only in the doc comment above the arrays, so the loop body cannot be checked against it without scrolling up.

Label placement is the same idea written twice with different arguments. Each line builds a new Vector3 from the gold label's x and z plus a fixed y of -135 or -150. At the end of the loop body, the sprite setup runs six statements that all use `itemSprite [i]`. It assigns the atlas, names the sprite "(" + i + ")", turns on box-collider resizing, looks up the atlas entry and copies its height and width. None of this is hard, but it is noisy, and the magic numbers 18, 0 to 4, -135 and -150 have no names.

My plan has three parts. I name the slot count and the child indices as private constants next to the arrays, along with the two label heights. At the top of the loop I cache the slot's Transform once, and I keep the gold and name child Transforms in locals. The component lookups and the positioning then reuse those locals instead of calling GetChild again.

Positioning moves into a small private helper, `placeInColumn`. It takes the label to move, the Transform whose x and z define the column, and the y value. The gold label is placed in its own column at `goldY`. The name label is placed in the gold label's column at `nameY`. The sprite setup moves into `setWeaponSprite`, which takes the UISprite and the slot index. I keep its statement order exactly as it is: atlas, then spriteName, then autoResizeBoxCollider, then the lookup, then height and width.

I considered rebuilding `goldObject` from `itemgold [i].gameObject` instead of keeping the Transform. That would throw if a gold child lacks a UILabel, whereas today the positioning still works from the raw child. Keeping the child Transform preserves that. I also considered shrinking the arrays from 20 to the slot count. The arrays are private, but that is a separate change from this cleanup, so they stay at 20 and the doc comment now points at the named constants.

Order matters in one place. Today the name label reads `goldObject.transform.localPosition` after the gold label has been moved. Only y changed, so x and z are still the gold's original values. In the new code the gold is also placed first, and the name's call reads the gold Transform's localPosition afterwards. That gives the same x and z, because the helper keeps x and z and only writes y.

Example: a slot whose gold child starts at (40, -120, 0) and whose name child starts at (10, -90, 5). Under the present lines, gold ends at (40, -135, 0) and name at (40, -150, 0). Under the new lines, `placeInColumn (goldTransform, goldTransform, goldY)` gives (40, -135, 0), and `placeInColumn (nameTransform, goldTransform, nameY)` gives (40, -150, 0). For slot 3, with an atlas entry "(3)" of 96 by 64, both versions set spriteName to "(3)", width to 96 and height to 64, with autoResizeBoxCollider on. The placeholder texts "gold3", "new3" and "name3", the background height of 370 and the click hookup are untouched.

Failure behaviour stays the same. If a slot has fewer than five children, GetChild throws at the same point as before. If the sprite child has no UISprite, the first use inside `setWeaponSprite` fails just as `itemSprite [i].atlas = itemWeapon` does now. A missing atlas entry still fails on `sd.height`. The public fields `backBtn`, `itemtableGrid` and `itemWeapon` keep their names, so the host code that builds the shop, adds slot children and fills `itemWeapon.spriteList` with 96 by 64 entries still compiles and sees the same result.

Two comments need updating. The inline note about the name label sharing the gold label's column moves to the two placement calls. The native-size note moves into `setWeaponSprite`, where the statements it describes now live. A test should build a grid of 18 slots with five children each and give gold and name distinct starting positions. It should then check each name's localPosition equals the gold's x and z at y -150, that each sprite's width and height match its "(i)" atlas entry, and that the background sprite height is 370.

@@ -10,9 +10,19 @@
 	public GameObject backBtn;
 	public GameObject itemtableGrid;
 	public UIAtlas itemWeapon;
+	// Number of grid slots Start sets up, and where each slot keeps its children.
+	const int slotCount = 18;
+	const int goldChild = 0;
+	const int newChild = 1;
+	const int nameChild = 2;
+	const int backgroundChild = 3;
+	const int spriteChild = 4;
+	// Local y of the gold and name labels inside a slot.
+	const float goldY = -135f;
+	const float nameY = -150f;
 	/// <summary>
-	/// These arrays have 20 entries, but Start fills only indices 0 to 17. Each slot needs child 0
-	/// gold, 1 new, 2 name, 3 background and 4 sprite.
+	/// These arrays have 20 entries, but Start fills only the first slotCount. Each slot needs the
+	/// gold, new, name, background and sprite children at the indices above.
 	/// </summary>
 	GameObject[] itemList = new GameObject[20];
 	UILabel[] itemgold = new UILabel[20];
@@ -22,40 +32,33 @@
 	// Use this for initialization
 	void Start () {
 
-		for (int i = 0; i < 18; i++) {
+		for (int i = 0; i < slotCount; i++) {
 			itemList [i] = itemtableGrid.transform.GetChild (i).gameObject;
-			itemgold [i] = itemList [i].transform.GetChild (0).gameObject.GetComponent<UILabel> ();
-			itemnew [i] = itemList [i].transform.GetChild (1).gameObject.GetComponent<UILabel> ();
-			itemname [i] = itemList [i].transform.GetChild (2).gameObject.GetComponent<UILabel> ();
-			itemSprite[i] = itemList [i].transform.GetChild (4).gameObject.GetComponent<UISprite> ();
+			Transform slot = itemList [i].transform;
+			Transform goldTransform = slot.GetChild (goldChild);
+			Transform nameTransform = slot.GetChild (nameChild);
+			itemgold [i] = goldTransform.gameObject.GetComponent<UILabel> ();
+			itemnew [i] = slot.GetChild (newChild).gameObject.GetComponent<UILabel> ();
+			itemname [i] = nameTransform.gameObject.GetComponent<UILabel> ();
+			itemSprite[i] = slot.GetChild (spriteChild).gameObject.GetComponent<UISprite> ();
 
-			GameObject goldObject = itemList[i].transform.GetChild (0).gameObject;
-			goldObject.transform.localPosition = new Vector3 (goldObject.transform.localPosition.x, -135f, goldObject.transform.localPosition.z);
-
-			GameObject nameObject = itemList[i].transform.GetChild (2).gameObject;
-			// This takes the gold label's x and z rather than the name label's own, so both labels
+			// The name label takes the gold label's x and z rather than its own, so both labels
 			// share one column, with the name 15 units below the gold.
-			nameObject.transform.localPosition = new Vector3 (goldObject.transform.localPosition.x, -150f, goldObject.transform.localPosition.z);
+			placeInColumn (goldTransform, goldTransform, goldY);
+			placeInColumn (nameTransform, goldTransform, nameY);
 
 			itemgold [i].text = "gold" + i.ToString ();
 			itemnew [i].text = "new" + i.ToString ();
 			itemname [i].text = "name" + i.ToString ();
 
-		    GameObject tweenTarget = itemList[i].transform.GetChild (3).gameObject;
+		    GameObject tweenTarget = slot.GetChild (backgroundChild).gameObject;
 			tweenTarget.GetComponent<UISprite>().height = 370;
 
 			UIButton button = itemList [i].AddComponent<UIButton> ();
 			UIEventListener.Get(itemList [i]).onClick += new UIEventListener.VoidDelegate(itemClick);
 			button.tweenTarget = tweenTarget;
 
-			itemSprite [i].atlas = itemWeapon;
-			// Slot 3, for example, gets sprite "(3)". Its size is then copied from the atlas entry
-			// so the sprite shows at native size.
-			itemSprite [i].spriteName = "(" + i.ToString () + ")";
-			itemSprite [i].autoResizeBoxCollider = true;
-			UISpriteData sd = itemWeapon.GetSprite (itemSprite [i].spriteName);
-			itemSprite [i].height = sd.height;
-			itemSprite [i].width = sd.width;
+			setWeaponSprite (itemSprite [i], i);
 		}
 		UIEventListener.Get(backBtn).onClick = backMain;
 	}
@@ -68,6 +71,22 @@
 		// Only logs the clicked slot's object name.
 		print (gb.name);
 	}
+
+	void placeInColumn (Transform label, Transform column, float y){
+		Vector3 columnPosition = column.localPosition;
+		label.localPosition = new Vector3 (columnPosition.x, y, columnPosition.z);
+	}
+
+	void setWeaponSprite (UISprite sprite, int index){
+		sprite.atlas = itemWeapon;
+		// Slot 3, for example, gets sprite "(3)". Its size is then copied from the atlas entry
+		// so the sprite shows at native size.
+		sprite.spriteName = "(" + index.ToString () + ")";
+		sprite.autoResizeBoxCollider = true;
+		UISpriteData sd = itemWeapon.GetSprite (sprite.spriteName);
+		sprite.height = sd.height;
+		sprite.width = sd.width;
+	}
 	// Update is called once per frame
 	void Update () {
 
